When the replies offered to a comparative evaluation are turned back into contracts, every reply is included, selected or not, and each one carries its full list of previous evaluations. A caller that only wants to submit the user's choice has to filter the replies itself and then empty those lists. Please let callers ask for just the selected replies, without the previous evaluations that were only offered as options. The evaluation picked for each reply must still be sent. Callers that convert the whole list, or a single reply, as they do today must get the same result as now.

The list conversion for offered replies walks every ComparativeEvaluationItemHelperModelValueNode and adds node.Value.Transform() to the contract list. It never looks at IsSelected, so a reply the user left alone goes back just like one that was picked. The item conversion then copies every pair in PreviousEvaluations. That suits a full round trip, but it is more than a caller needs when it only submits a choice.

The choice itself is already on the contract in scalar fields: IsSelected, UsePreviousEvaluation and SelectedEvaluation. The pairs in PreviousEvaluations are, judging by the names, the options from which SelectedEvaluation is picked, so they probably tell the services nothing new on a submit. I therefore want one selected-only mode on the list that does two things: it skips unselected replies, and it leaves the pairs out of the replies it keeps. The pairs have to be controlled in the item conversion, because that is where they are copied.

I add the choice as overloads taking a bool, and the existing signatures delegate to them. An optional parameter on the existing methods would look shorter, but it would change their compiled signature and could break places that pass them as method groups. With overloads, the parameterless item conversion passes true for includePreviousEvaluations and the parameterless list conversion passes false for selectedOnly, so both keep the result they give now. Both delegating calls are extension calls, so a null model or list still reaches the null check and comes back as null.

Adding overloads to a name as crowded as Transform needs a look at resolution. The evaluation sheet mapping, for example, calls Transform(null, dc.QualificationItems), with an untyped null as the first argument. The new methods take a bool in second place, and a contract list does not convert to bool, so they are not candidates for that call and cannot make it ambiguous.

Take a list of three replies with Ids 1, 2 and 3, where only 2 is selected and each holds two previous evaluation pairs. Today the conversion returns three contracts with six pairs in total, and it still does so when no argument is given. With selectedOnly set to true it returns one contract, the one with Id 2. Its SelectedEvaluation is whatever the model holds, and its PreviousEvaluations is an empty list. That list stays empty rather than null, because the contract initialiser creates it before the pairs are considered, which keeps the existing promise about the wire.

Null handling needs care at the node level. Today a node whose model is null adds a null entry, because the item conversion returns null for it. The full conversion has to keep that, since a caller may line up entries by position. In selected-only mode such a node has no selection to read, so I skip it before touching IsSelected. A null list gives null in both modes, while a list with nothing selected gives an empty contract list, so a caller can tell the two apart.

I compare IsSelected.Value with true rather than using it directly as a condition. If the field turns out to be nullable, a missing value then counts as not selected, and if it is a plain bool the comparison means the same thing. Kept replies stay in list order, because the loop is the same and only passes over nodes. Some comments stop being accurate and change too: the remark that one extension overload converts the whole list back, the one about a null model adding an entry, and the two about the pairs.

A test should pin both sides. The parameterless calls must still give every reply with all its pairs, including the null entry for a null model. The selected-only call should be checked with a mixed list, with nothing selected, with a null-model node and with a null list. It should also assert that SelectedEvaluation survives and that PreviousEvaluations is empty but not null.

@@ -186,14 +186,24 @@
         }
 
         /// <summary>
-        /// Reverse of the reply mapping above, and a null model gives null.
+        /// Reverse of the reply mapping above, previous evaluations included, and a null model
+        /// gives null.
         /// </summary>
         public static ComparativeEvaluationItemHelperDataContract Transform(this ComparativeEvaluationItemHelperModel model)
         {
+            return model.Transform(true);
+        }
+
+        /// <summary>
+        /// The same mapping, where the caller decides whether the previous evaluations are sent.
+        /// SelectedEvaluation is sent either way.
+        /// </summary>
+        public static ComparativeEvaluationItemHelperDataContract Transform(this ComparativeEvaluationItemHelperModel model, bool includePreviousEvaluations)
+        {
             if (model == null)
                 return null;
             // PreviousEvaluations starts as an empty list, so it is never null on the wire even
-            // when the model has no pairs.
+            // when the model has no pairs or they are left out.
             var dc = new ComparativeEvaluationItemHelperDataContract
             {
                 Id = model.Id.Value,
@@ -206,9 +216,9 @@
                 SelectedEvaluation = model.SelectedEvaluation.Value,
                 PreviousEvaluations = new CustomListDataContract<KeyValuePairDataContract>()
             };
-            // Pairs are copied in the list's order. For example, a model holding two pairs yields
-            // a contract list of two pairs with the same keys and values.
-            if (model.PreviousEvaluations.Value != null)
+            // When included, pairs are copied in the list's order. For example, a model holding two
+            // pairs yields a contract list of two pairs with the same keys and values.
+            if (includePreviousEvaluations && model.PreviousEvaluations.Value != null)
                 foreach (KeyValuePairModelValueNode pair in model.PreviousEvaluations.Value)
                     dc.PreviousEvaluations.Add(new KeyValuePairDataContract { Key = pair.Value.Key.Value, Value = pair.Value.Value.Value });
             return dc;
@@ -218,7 +228,7 @@
         public static NodeBase<ComparativeEvaluationItemHelperModelValueNode> Transform(NodeBase<ComparativeEvaluationItemHelperModelValueNode> list, CustomListDataContract<ComparativeEvaluationItemHelperDataContract> dcs)
         {
             // Rows are appended to the given list; pass null to get a fresh list. The extension
-            // overload below converts a whole list back.
+            // overloads below convert the list back, whole or only its selected replies.
             list = list ?? new NodeBase<ComparativeEvaluationItemHelperModelValueNode>();
             if (dcs == null)
                 return list;
@@ -233,13 +243,27 @@
         /// </summary>
         public static CustomListDataContract<ComparativeEvaluationItemHelperDataContract> Transform(this NodeBase<ComparativeEvaluationItemHelperModelValueNode> list)
         {
+            return list.Transform(false);
+        }
+
+        /// <summary>
+        /// Turns the list back into contracts, either whole or, with selectedOnly, just the
+        /// selected replies without their previous evaluations. A null list gives null.
+        /// </summary>
+        public static CustomListDataContract<ComparativeEvaluationItemHelperDataContract> Transform(this NodeBase<ComparativeEvaluationItemHelperModelValueNode> list, bool selectedOnly)
+        {
             if (list == null)
                 return null;
             var dcs = new CustomListDataContract<ComparativeEvaluationItemHelperDataContract>();
-            // One contract is added per node, in order, through the item extension. A node whose
-            // model is null therefore adds a null entry.
+            // Contracts are added in node order through the item extension. A node whose model is
+            // null adds a null entry to the whole list, and is skipped when only the selected
+            // replies are wanted.
             foreach (ComparativeEvaluationItemHelperModelValueNode node in list)
-                dcs.Add(node.Value.Transform());
+            {
+                if (selectedOnly && (node.Value == null || node.Value.IsSelected.Value != true))
+                    continue;
+                dcs.Add(node.Value.Transform(!selectedOnly));
+            }
             return dcs;
         }
     }
